The test for an export driven only by its own SQL compares nothing but row counts. It passes if the export ignores its filter while the table holds just that one county, if it returns the wrong units in the right number, or if the county is empty. It should fail in each of these cases, since honouring the SQL is what the test is there to prove.

The element this test inserts carries an ExportDataSQL that selects from 法人单位表 with the County condition, and the only thing checked afterwards is that the exported table has as many rows as Tools.Count finds under that same condition. The feature under test is that the chosen table is exported by its SQL. A count can stand for that only if the filter really cuts the table down and the rows are the right ones, and nothing here establishes either.

Suppose 法人单位表 holds three units, all in the county. An export that drops the where clause and dumps the whole table returns three rows, Tools.Count returns 3, and the present assertion passes although the SQL was ignored. With no county units and an empty export it compares 0 with 0 and passes as well. An export that returns the right number of other units also goes through.

I want a filter that is selective whatever else is in the table. Adding a unit of another county would do it, but that means knowing which columns the table requires and cleaning up one more row. Narrowing the SQL is simpler: the County condition plus f01法人单位代码 != '329901002'. In the three-unit example, with 329901002 among them, the filter picks two units, so an export that ignores its SQL yields three and fails. I write != rather than the other inequality sign because the SQL sits inside the Params XML, where a bare angle bracket would break the document. The quotes around the code need the same doubling as those in County, so Replace has to run over the whole combined filter.

That unit is probably always in the sample data, but the test should not take it on trust. It reads the county and the filtered units first, and requires at least one filtered unit and strictly more units in the whole county. If the sample data ever loses 329901002 or empties the county, the test stops there with a failed precondition and does not go quietly weak again. Both reads happen inside the try, so the existing cleanup still runs when a precondition fails; it would then find no task or element under that name, which the drop helpers probably tolerate, as they would already face that if the insert failed.

For the rows themselves I compare code and name of every unit, ordered in memory with an ordinal comparison, because the SQL promises no order and a difference in sequence is no defect. Comparing every column would be stricter, but it could trip over type details of the packed DataSet that have nothing to do with the filter. This relies on the export keeping the two column names, which a select * with no structure of its own probably does. The count check stays, now under the narrower filter, and gives the plainer message when the numbers differ.

@@ -97,18 +97,30 @@
             string name = "导出" + System.Guid.NewGuid().ToString("N").Substring(0, 8), user = BillSite.NewUser();
             try
             {
+                // The filter leaves out unit 002 of the county, so an export that ignores its SQL
+                // has a row too many even when the table holds no other county.
+                string filter = County + " and f01法人单位代码 != '329901002'";
+                DataTable county = Db.Query("select * from 法人单位表 where " + County);
+                DataTable expected = Db.Query("select * from 法人单位表 where " + filter);
+                // Guards against sample data on which the filter picks nothing or leaves nothing
+                // out, where the comparisons below would prove nothing.
+                Assert.True(expected.Rows.Count >= 1);
+                Assert.True(county.Rows.Count > expected.Rows.Count);
+
                 // The Params XML names only the table, AllData and the export SQL. Quotes in the
                 // filter are doubled because the SQL sits inside a string literal of this insert.
                 Db.Commit("insert into n_element (Name, ModuleName, Category, DisplayLabel, Params) values ('" + name + "', '数据交换', '03.系统管理\\数据工具', '" + name + "', " +
                           "convert_to('<数据交换><Option><ExchangeType>ExportDisk</ExchangeType></Option><ExportTableList><TableName>法人单位表</TableName><ExportType>AllData</ExportType>" +
-                          "<ExportDataSQL>select * from 法人单位表 where " + County.Replace("'", "''") + "</ExportDataSQL></ExportTableList></数据交换>', 'UTF8'))");
+                          "<ExportDataSQL>select * from 法人单位表 where " + filter.Replace("'", "''") + "</ExportDataSQL></ExportTableList></数据交换>', 'UTF8'))");
                 var b = Tools.OpenAs(user, name);
                 var before = Tools.Tasks(name);
                 b.PostBack("btnOk");
                 DataSet data = P.OftenFunction.DeCompressDataSet(new MemoryStream(Tools.TaskResult(name, before)));
                 // The exported table must hold exactly the number of rows the same filter counts
                 // in the live table.
-                Assert.Equal(Tools.Count("法人单位表", County), data.Tables["法人单位表"].Rows.Count);
+                Assert.Equal(Tools.Count("法人单位表", filter), data.Tables["法人单位表"].Rows.Count);
+                // They must also be the same units, not merely as many.
+                Assert.Equal(Units(expected), Units(data.Tables["法人单位表"]));
             }
             finally
             {
@@ -116,5 +128,15 @@
                 Tools.DropOwnElement(user, name);
             }
         }
+
+        // Code and name of each unit in the table, sorted, because the export SQL promises no
+        // order of its rows.
+        static List<string> Units(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(r => r["f01法人单位代码"] + " " + r["f02法人单位名称"])
+                .OrderBy(u => u, System.StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
